The pan-tilt serial settings page shows each setting as readable text only inside its own combo box, while the value behind it is a bare code. Nothing here turns a set of codes back into text, so a caption, tooltip or confirmation prompt would have to repeat the code tables. Please make it possible to get the settings as one line in the usual serial shorthand, such as "9600 8N1", with or without the protocol name in front. A code that is not on offer must stay recognisable in the text. The lists, their codes and what is stored must stay as they are.

The page works with pairs of a readable name and a stored code. The lists are filled so that a combo box can show the `Name` and keep the `Value`, and that covers picking a setting. It does not cover talking about the settings as a whole. Anyone holding the codes "3", "3", "0" and "0" has to know which list each belongs to and search it by hand before they can say "9600 8N1". The knowledge is in this class, so the answer should come from here too.

The trap that makes a copy elsewhere risky is the data bits list. Its comment says it runs from 8 down to 5 while the codes run from 3 down to 0, so the first entry is "8" with code "3". Code that treated the stored value as an index would take code "3" to the last entry and report 5 data bits instead of 8. The baud rates and parity choices happen to be in code order, so such a mistake would look right for them and wrong only for data bits. I therefore want one lookup that always compares the code with `Value`, and a remark at that list saying why.

I add two public methods. `DescribeLine` takes the baud, data bit, parity and stop bit codes and gives the short form. `DescribeSettings` takes the protocol code as well and puts the protocol name and a comma in front. The second calls the first, so the shorthand is composed in one place. Two methods seem better than one with an optional protocol, because a missing protocol and an unknown protocol are different things and an optional argument would blur them.

The codes come in as arguments rather than being read from `CurrentData`. The header says `PtzSetModel` does the loading, saving and change detection, so the chosen values live there, and the view probably binds to them directly. A summary property on this class would have to follow every change in that model and raise its own notifications, which is a larger coupling than this need justifies. With arguments, the same methods also serve codes that are not the current selection, for example the values before and after a change. The cost is that a caller must pass four or five strings in the right order, so I name each parameter after its list and document it.

For parity the shorthand wants a letter, not a word. The comment on that list names "None" and "Space" as the ends of the range, and taking the first letter gives N, O, E, M and S for the five names, all distinct. A separate table of letters would be a second list to keep in step, so I prefer the initial. That does make the labels matter in a new way: if somebody adds or renames a choice so that two share an initial, the summary becomes ambiguous. I put that condition in the comment beside the list, where such an edit would happen.

The other case to settle is a code that no list contains. Only four baud rates are offered, from "0" to "3", so a configuration written by something else might well carry a "4". Throwing would be too harsh for display text, and a blank or a guessed default would hide the fact worth seeing. I return the raw code in square brackets. The brackets matter because three of the parts are joined without a separator: "8[7]1" is clear where "871" is not. A null or empty code falls into the same branch and gives "[]", which still shows that something is absent.

Some values show the effect. At present the codes "3", "3", "0", "0" have no single text at all; a caller gets four lists and has to search them. With the new method `DescribeLine("3", "3", "0", "0")` returns "9600 8N1", and `DescribeSettings` with protocol code "0" in front returns "Pelco-D, 9600 8N1". For `DescribeLine("4", "2", "4", "1")` the baud code is unlisted, code "2" is 7 data bits, "4" is Space and "1" is two stop bits, so the result is "[4] 7S2".

The entries in the lists do not change, neither in text, code nor order, because those codes are what ends up in the stored configuration. The methods only read the lists and touch neither `CurrentData` nor the load and save overrides. The lookup uses `List<T>.Find`, which needs no further import. The header comment describes what the class offers, so it gains a sentence about the summary.

A test should pin down the two examples above, since the first exercises the reversed data bits order and the second the bracketed fallback. It is also worth running every parity code through `DescribeLine` and checking that the five letters differ, which guards the condition in the comment. A last case with a null code should return "[]" in that position without an exception. Showing the text on the page is a separate step in the view, and whether a tooltip or a caption suits it best still has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Serves the pan-tilt serial settings page, where each combo box shows readable text while the
  * stored value is a code. PtzSetModel does the loading, saving and change detection from the text
- * config, and IsXmlParams is not checked here.
+ * config, and IsXmlParams is not checked here. A set of codes can also be turned back into one
+ * line of readable text, in which a code that is not on offer appears in square brackets.
  */
 using System.Collections.Generic;
 using NewClientWpf.Model;
@@ -33,7 +34,7 @@
                 new() { Name = "Pelco-P", Value = "1" }
             };
             // Listed from 8 down to 5 while the codes run from 3 down to 0, so picking "7" stores
-            // "2".
+            // "2". A name must therefore be looked up by its code, never by its place in the list.
             DataBitDataSource = new List<KeyValueModel>
             {
                 new() { Name = "8", Value = "3" },
@@ -47,6 +48,7 @@
                 new() { Name = "2", Value = "1" }
             };
             // Parity choices are coded by position, from "None" as "0" to "Space" as "4".
+            // DescribeLine shortens each name to its first letter, so the initials must stay distinct.
             CheckBitDataSource = new List<KeyValueModel>
             {
                 new() { Name = "None", Value = "0" },
@@ -55,7 +57,8 @@
                 new() { Name = "Mark", Value = "3" },
                 new() { Name = "Space", Value = "4" }
             };
-            // Only four rates are offered, from "1200" as "0" to "9600" as "3".
+            // Only four rates are offered, from "1200" as "0" to "9600" as "3". DescribeLine shows
+            // any other code as it is, in square brackets.
             BaudRitDataSource = new List<KeyValueModel>
             {
                 new() { Name = "1200", Value = "0" },
@@ -64,6 +67,54 @@
                 new() { Name = "9600", Value = "3" }
             };
         }
+
+        #region Settings summary
+
+        /// <summary>
+        /// Describes the protocol and the serial line in one text. The codes "0", "3", "3", "0", "0"
+        /// give "Pelco-D, 9600 8N1".
+        /// </summary>
+        /// <param name="protocolCode">Code from ProtocolDataSource.</param>
+        /// <param name="baudRitCode">Code from BaudRitDataSource.</param>
+        /// <param name="dataBitCode">Code from DataBitDataSource.</param>
+        /// <param name="checkBitCode">Code from CheckBitDataSource.</param>
+        /// <param name="stopBitCode">Code from StopBitDataSource.</param>
+        public string DescribeSettings(string protocolCode, string baudRitCode, string dataBitCode,
+            string checkBitCode, string stopBitCode)
+        {
+            var protocol = GetOptionText(ProtocolDataSource, protocolCode);
+            var line = DescribeLine(baudRitCode, dataBitCode, checkBitCode, stopBitCode);
+            return $"{protocol}, {line}";
+        }
+
+        /// <summary>
+        /// Describes the serial line alone in the usual shorthand, such as "9600 8N1": baud rate,
+        /// data bits, first letter of the parity, stop bits.
+        /// </summary>
+        public string DescribeLine(string baudRitCode, string dataBitCode, string checkBitCode,
+            string stopBitCode)
+        {
+            var baudRit = GetOptionText(BaudRitDataSource, baudRitCode);
+            var dataBit = GetOptionText(DataBitDataSource, dataBitCode);
+            var checkBit = GetOptionText(CheckBitDataSource, checkBitCode, true);
+            var stopBit = GetOptionText(StopBitDataSource, stopBitCode);
+            return $"{baudRit} {dataBit}{checkBit}{stopBit}";
+        }
+
+        private static string GetOptionText(List<KeyValueModel> options, string code,
+            bool initialOnly = false)
+        {
+            var option = options.Find(item => string.Equals(item.Value, code));
+            if (option == null)
+            {
+                // The brackets keep an unlisted code apart from the parts next to it.
+                return $"[{code}]";
+            }
+
+            return initialOnly ? option.Name.Substring(0, 1) : option.Name;
+        }
+
+        #endregion
 
         #region ParamBaseViewModel重载
 
